The pattern reader tests check a loaded curve only for one pattern that both starts and ends on a multiplier of 1.0. A reader that always began at 1.0, or that ignored which pattern was asked for, would still get through that check. Please cover models holding more than one pattern, with starting multipliers other than 1.0. Each pattern should come back with its own label and curve. When one pattern ends on a different multiplier from its start and another does not, only the first should be reported. Sewer loads depend on both. The existing checks must stay.

The curve test stores one pattern, "Diurnal", with a starting multiplier of 1.0 and rows that end on 1.0 at hour 24. It then loads it by its ID, expects no notice and expects a second load with the same arguments to return the same instance. That covers the shape of one curve well, but 1.0 is the most natural default a multiplier can have. A value that really comes from the stored field and a value that is simply assumed look the same here.

Take a reader that puts a constant 1.0 at hour 0 instead of the stored starting multiplier. For "Diurnal" it gives a first point of (0, 1.0), which is also the right answer, so the test passes. With a pattern "Low" that starts on 0.5 and has rows (6, 1.5) and (24, 0.5), the right curve is (0, 0.5), (6, 1.5), (24, 0.5). The same faulty reader gives (0, 1.0) first, and the new case fails on the very first multiplier.

The second blind spot is the ID. With a single pattern in the model, a reader that returned whichever pattern it found first would satisfy the curve test, and so would its check on repeated loads, because both calls ask for the same thing. I therefore store a second pattern, "High", starting on 1.25 with rows at hours 8, 16 and 24, and load both before asserting anything. Loading both first matters: if the second load overwrote something shared with the first, checking "Low" afterwards exposes it. The two curves differ in length as well as in values, so a mix-up cannot pass by chance.

The mismatch check has a similar gap. The existing test asserts a single error with the key SWGPatternStartLastMultiplierDifferent, which proves that the notice exists, but not that it is tied to the right pattern. In the new case "Closed" starts and ends on 0.5, while "Open" starts on 0.5 and ends on 1.0. A reader comparing the last multiplier with a fixed 1.0 would report "Closed" and stay silent on "Open". The count would still be one, and the key would still match.

That last point decides how the two are kept apart. I do not know for certain which member of the notification carries the element's ID, so I would rather not assert on one. The curve test for "Low" and "High" already fills the gap: both end on their own starting multiplier, neither on 1.0, and no notice is expected. A fixed comparison against 1.0 would report both of them there. Together the two cases pin the rule down, even though the mixed case alone would not.

For the curve assertions I add a small helper, AssertCurve, that takes (hours, multiplier) pairs in the same form as the rows passed to AddPattern. The alternative is to repeat the pair of Coordinates comparisons with separate X and Y arrays for every pattern. With two patterns of different lengths that becomes hard to read against the stored rows. The helper still goes through Coordinates, so the cast of each entry to Point is kept, and both axes are compared over their full length. I leave the "Diurnal" assertions as they are, since they already say what they need to.

All multipliers whose curves are compared are exact in binary: 0.5, 0.75, 1.25, 1.5 and 2.0. The comparison has no tolerance, so a value such as 0.4 could fail merely because of how the store rounds it, which is not what these cases are about. I also load "Open" before "Closed", so that a notice wrongly raised for the closed pattern would show up as a second entry and fail the single-notice check.

One remark has to follow. The curve test says that Load runs before LoadPattern in both tests, and that count is wrong once there are four. The new cases keep the same order, so the remark can speak of every test. The reader itself needs no work: from the behaviour already asserted, it probably satisfies both cases as it stands, though that has to be confirmed by running them.

@@ -96,7 +96,7 @@
             // Rows pair hours from the pattern start with multipliers; the last multiplier, 1.0,
             // matches the starting one.
             int id = AddPattern("Diurnal", 1.0, new[] { 6.0, 1.5 }, new[] { 12.0, 0.5 }, new[] { 24.0, 1.0 });
-            // In both tests Load runs before LoadPattern.
+            // Every test runs Load before LoadPattern.
             m_reader.Load(true);
 
             GVFPattern pattern = m_reader.LoadPattern(id, true, 6.0);
@@ -115,6 +115,26 @@
         }
 
         [Fact]
+        public void EachPatternOfAModelKeepsItsOwnCurveAndStartingMultiplier()
+        {
+            // Neither pattern starts at 1.0, so a fixed multiplier cannot pass for the stored one.
+            int lowId = AddPattern("Low", 0.5, new[] { 6.0, 1.5 }, new[] { 24.0, 0.5 });
+            int highId = AddPattern("High", 1.25, new[] { 8.0, 0.75 }, new[] { 16.0, 2.0 }, new[] { 24.0, 1.25 });
+            m_reader.Load(true);
+
+            // Both are loaded before either is checked, so the second cannot disturb the first unseen.
+            GVFPattern low = m_reader.LoadPattern(lowId, true, 6.0);
+            GVFPattern high = m_reader.LoadPattern(highId, true, 6.0);
+
+            Assert.Equal("Low", low.Label);
+            AssertCurve(low, new[] { 0.0, 0.5 }, new[] { 6.0, 1.5 }, new[] { 24.0, 0.5 });
+            Assert.Equal("High", high.Label);
+            AssertCurve(high, new[] { 0.0, 1.25 }, new[] { 8.0, 0.75 }, new[] { 16.0, 2.0 }, new[] { 24.0, 1.25 });
+            // Each pattern ends on its own starting multiplier, so neither is reported.
+            Assert.Empty(m_loader.ValidationUserNotifications);
+        }
+
+        [Fact]
         public void APatternWhoseLastMultiplierIsNotItsStartingOneIsReported()
         {
             // The last multiplier, 0.8, differs from the starting 1.0.
@@ -128,6 +148,21 @@
             IUserNotification error = Assert.IsAssignableFrom<IUserNotification>(Assert.Single(m_loader.ValidationUserNotifications));
             Assert.Equal(MessageKeys.SWGPatternStartLastMultiplierDifferent.ToString(), error.MessageKey);
             Assert.Equal(NotificationLevel.Error, error.Level);
+        }
+
+        [Fact]
+        public void AMatchingPatternBesideAMismatchedOneAddsNoNotice()
+        {
+            // "Open" ends on 1.0 but starts on 0.5; "Closed" returns to its starting 0.5.
+            int openId = AddPattern("Open", 0.5, new[] { 6.0, 1.5 }, new[] { 24.0, 1.0 });
+            int closedId = AddPattern("Closed", 0.5, new[] { 6.0, 1.5 }, new[] { 24.0, 0.5 });
+            m_reader.Load(true);
+
+            m_reader.LoadPattern(openId, true, 6.0);
+            m_reader.LoadPattern(closedId, true, 6.0);
+
+            IUserNotification error = Assert.IsAssignableFrom<IUserNotification>(Assert.Single(m_loader.ValidationUserNotifications));
+            Assert.Equal(MessageKeys.SWGPatternStartLastMultiplierDifferent.ToString(), error.MessageKey);
         }
 
         /// <summary>
@@ -140,6 +175,15 @@
             for (int i = 0; i < values.Length; i++)
                 values[i] = coordinate((Point)pattern.PatternCurve[i]);
             return values;
+        }
+
+        /// <summary>
+        /// Checks the whole curve against (hours, multiplier) points, given like the rows of AddPattern.
+        /// </summary>
+        private static void AssertCurve(GVFPattern pattern, params double[][] points)
+        {
+            Assert.Equal(Array.ConvertAll(points, p => p[0]), Coordinates(pattern, p => p.X));
+            Assert.Equal(Array.ConvertAll(points, p => p[1]), Coordinates(pattern, p => p.Y));
         }
 
         /// <summary>
